The slope car does not move like a car. It slides along its path without ever turning, and when the rider runs out of blocks it vanishes from the road and reappears at the stumble point, then waits there for the stumble. The car should face the way it is travelling and roll out smoothly to the stumble point, with the stumble coming when it arrives, after the same delay as now. A forced clear while the car is stopping should finish the ride without a late stumble, and the smoke should not linger into the next ride.

The ride has two endings, and only one of them looks like driving. While the move tween runs, its setter stores the distance and writes CarTransform.position from the path. Nothing there touches the rotation, so on a bend the car keeps whatever orientation it had and slides sideways. That is the first half of the problem.

The second half is MoveStop. It kills both tweens and assigns StumbleTransform.position to the car in the same call, then switches the smoke on and starts a delayed call for the stumble. The player sees the car cut from the road to another spot and stand still for clearDuration. The delay is already the right length for a stopping movement; it is just spent on a parked car.

There is also a lifecycle gap in that delay. The delayed call is not kept in any field, so nothing can cancel it except destruction of the gameObject it is linked to. OnForcedClear kills _movetween and _consumetween, puts the car at the end and calls Complete, but a stumble that is already waiting survives. With clearDuration at 0.5 and a forced clear 0.2 seconds into the stop, the completion callback runs at once and the stumble still fires about 0.3 seconds later. CarSlopeState passes RunOnNextField as that completion callback, and the stumble probably sends the rider on as well, so one ride can end twice.

I want the stop to be a proper phase of the ride: one tween, held in a field, that moves the car and fires the stumble when it completes. Tying the stumble to completion means the car is at the stumble point when the callback runs, which is what the callback gets today, since the car is parked there before the delay starts. Keeping a separate delayed call beside a roll tween would also work, but then two timers have to agree and two handles have to be cancelled.

The clock matters here. DOVirtual.DelayedCall ignores the time scale by default, while an ordinary DOTween.To follows it. If I swapped one for the other without thinking, a slowed or paused game would delay the stumble where it does not today. So the stop tween uses SetUpdate(true), which keeps the stumble on unscaled time. The link to the gameObject stays too, so destroying the object still drops the stumble.

For the shape of the roll, a straight line is the obvious candidate, but the stumble point may well lie off to the side, and a car that has just been taught to face its travel would snap round on the first frame. A quadratic curve solves this: it starts at the car, bends at a point straight ahead of it, and ends at the stumble point. Its opening direction is the car's own forward, so there is no visible kick. The bend sits at a share of the straight-line distance, and I expose that share as a serialized value from 0 to 1 with a default of 0.5, since it is a matter of feel that somebody will want to tune in the inspector.

PrefabManager places CarTransform at (0, 0, 1) and StumbleTransform at (2, 0, 3), which makes a handy example if I treat those as world positions with the car facing along z. Today MoveStop puts the car at (2, 0, 3) immediately. With the curve, the distance is about 2.83, so the bend lands near (0, 0, 2.41). At a progress of 0.5 the car is near (0.5, 0, 2.21) and faces halfway between z and x; at a progress of 1 it is at (2, 0, 3) and the stumble fires. With an OutQuad ease, half of the duration corresponds to a progress of 0.75, so the car covers ground early and slows towards the end, as braking should.

For the heading on the path I take two points a short step apart and look from one to the other. The path library has its own rotation query, but that brings the path's normals with it and could roll the car on its side, depending on how each path is authored. Two calls to GetPointAtDistance rely only on something this class already uses, and LookRotation with the default up keeps the car upright while still pitching it down the slope.

The end of the path needs care, because there is nothing ahead to look at. I clamp the first sample so that the second still lies on the path. On a path of length 10 with a step of 0.1, a distance of 10 samples 9.9 and 10 and gives the last stretch's direction. On a path shorter than the step, the first sample becomes 0 and Stop clamps the second to the end. The heading samples always use Stop, even though the car's position in a normal ride still honours the serialized end-of-path setting, so a looping setting cannot make the car face backwards on the last step.

A heading can also be practically zero, for instance when the car runs out of blocks exactly at the stumble point. LookRotation has no sensible answer for a zero vector, so the car simply keeps its rotation below a tiny threshold. The stop still lasts its full duration in that case and the stumble still fires. I read the stumble position once when the stop begins, which also avoids chasing a moving target should that transform happen to be parented under the car.

Cancelling belongs in one small helper. It does nothing if no stop has begun; otherwise it kills the tween, forgets it and turns the smoke off. OnForcedClear calls it before putting the car at the end, so Complete is the only ending left. Init calls it as well, because MoveStop turns the smoke on and a reused gimmick should not begin its next ride smoking. Making the helper conditional means Init never touches the smoke object on a gimmick that has not stopped. If MoveStop is somehow called twice, the earlier roll is killed first so two tweens do not fight over one car.

Several things I leave alone deliberately. The signatures of MoveStart and MoveStop stay, so CarSlopeState's call works unchanged. Init still resets only the distance and does not reposition the car, because the first step of the move tween does that anyway. The stop still does not set _isCompleted; whether a stumble ought to count as completion is a separate question, and I do not want to answer it in passing. The comments that describe the car as parked or jumping to the stumble point have to change with the behaviour.

One assumption still has to be checked in the scene: that the car model's front points along the local z axis of CarTransform. If it does not, the model needs an offset under that transform. It is also worth looking at how the rider is attached, since a rider parented to the car will now turn with it, which is probably what is wanted.

A test should pin down the endings first. After MoveStop the car must not be at the stumble point immediately, must be there when the stumble callback runs, and the callback must run once after clearDuration even with the time scale at zero. A forced clear in the middle of the roll must give one completion and no stumble, with the car at the path's end and the smoke off. An Init after a finished stop must switch the smoke off too. For the drive, a path with a bend should show the car's forward following the road on both sides of the bend and still pointing along the last stretch at the very end.

@@ -3,8 +3,9 @@
  * interval. Init picks the path, Board stores the rider and a stumble callback, and MoveStart then
  * runs two tweens side by side: one moves the car along the path and one calls Consume again and
  * again. If the car reaches the path's end first, Complete kills the consume loop. If the blocks
- * run out first, MoveStop kills the move tween, parks the car at the stumble point and stumbles
- * after a delay. Board must run before the first Consume, because Consume uses the rider and the
+ * run out first, MoveStop kills the move tween and rolls the car on a curve to the stumble point;
+ * the rider stumbles when the car gets there. A forced clear during that roll drops the stumble.
+ * Board must run before the first Consume, because Consume uses the rider and the
  * stumble callback.
  */
 using DG.Tweening;
@@ -32,6 +33,11 @@
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject _smokeEffect;
 
+    // How far ahead of the car the stopping curve bends, as a share of the distance to the stumble
+    // point; 0 makes the car turn to the stumble point at once.
+    [UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)]
+    private float _stopLead = 0.5f;
+
     [UnityEngine.SerializeField]
     private UnityEngine.Transform _jumpTransform;
 
@@ -47,6 +53,12 @@
     [UnityEngine.SerializeField]
     private UnityEngine.Renderer _roadAftorRenderer;
 
+    // The gap between the two path points that give the car its heading.
+    private const float HeadingStep = 0.1f;
+
+    // A heading shorter than this (squared) has no usable direction.
+    private const float MinHeadingSqr = 0.000001f;
+
     public float distanceTravelled;
 
     private int _pathCreatorIndex;
@@ -58,6 +70,15 @@
     private DG.Tweening.Tween _movetween;
 
     private DG.Tweening.Tween _consumetween;
+
+    // Set from the moment a stop begins until CancelStop clears it, even after the roll is over.
+    private DG.Tweening.Tween _stopTween;
+
+    private UnityEngine.Vector3 _stopFrom;
+
+    private UnityEngine.Vector3 _stopBend;
+
+    private UnityEngine.Vector3 _stopTo;
 
     public System.Action CompleteAction { get; set; }
 
@@ -72,6 +93,8 @@
         _forward = transform.forward;
         // Resetting to zero makes the next MoveStart tween run from the start of the path.
         distanceTravelled = 0f;
+        // A stop left over from the last ride must not stumble or smoke in this one.
+        CancelStop();
     }
 
     public override void OnForcedClear()
@@ -79,10 +102,12 @@
         base.OnForcedClear();
         _movetween?.Kill();
         _consumetween?.Kill();
+        // A car still rolling to the stumble point gives that up, so the ride ends only through
+        // Complete below.
+        CancelStop();
         // The car jumps straight to the end, and Stop keeps that point from wrapping or bouncing
         // whatever end-of-path setting is serialized.
-        distanceTravelled = _pathCreator.path.length;
-        CarTransform.position = _pathCreator.path.GetPointAtDistance(distanceTravelled, PathCreation.EndOfPathInstruction.Stop);
+        PlaceCar(_pathCreator.path.length, PathCreation.EndOfPathInstruction.Stop);
         // Killing a tween does not fire its OnComplete, so Complete is called here directly to
         // finish and notify.
         Complete();
@@ -97,12 +122,10 @@
         // takes per tick, which ConsumeEnter can change later.
         _remainCount = count;
         _clearCount = clearCount;
-        // The car runs the whole path in aftorDuration, clamped to the path's end.
-        _movetween = DG.Tweening.DOTween.To(() => distanceTravelled, d =>
-            {
-                distanceTravelled = d;
-                CarTransform.position = _pathCreator.path.GetPointAtDistance(distanceTravelled, _endOfPathInstruction);
-            }, _pathCreator.path.length, aftorDuration)
+        // The car runs the whole path in aftorDuration, clamped to the path's end, and faces the
+        // way it goes.
+        _movetween = DG.Tweening.DOTween.To(() => distanceTravelled, d => PlaceCar(d, _endOfPathInstruction),
+                _pathCreator.path.length, aftorDuration)
             .SetEase(DG.Tweening.Ease.Linear)
             .SetLink(gameObject)
             .OnComplete(Complete);
@@ -114,12 +137,22 @@
     {
         _movetween?.Kill();
         _consumetween?.Kill();
-        // The car jumps to the stumble point rather than staying where it was on the path.
-        CarTransform.position = StumbleTransform.position;
+        _stopTween?.Kill();
         _smokeEffect.SetActive(true);
-        // The delay is linked to the gameObject, so the stumble is dropped if the object is
-        // destroyed first.
-        DG.Tweening.DOVirtual.DelayedCall(clearDuration, () => Stumble?.Invoke()).SetLink(gameObject);
+        PlanStop();
+        // The car brakes over clearDuration and the stumble waits for its arrival. The roll runs on
+        // unscaled time, like the consume ticks. It is linked to the gameObject, so the stumble is
+        // dropped if the object is destroyed first.
+        var progress = 0f;
+        _stopTween = DG.Tweening.DOTween.To(() => progress, p =>
+            {
+                progress = p;
+                RollToStop(p);
+            }, 1f, clearDuration)
+            .SetEase(DG.Tweening.Ease.OutQuad)
+            .SetUpdate(true)
+            .SetLink(gameObject)
+            .OnComplete(() => Stumble?.Invoke());
     }
 
     private void Complete()
@@ -128,6 +161,62 @@
         _consumetween?.Kill();
         _isCompleted = true;
         CompleteAction?.Invoke();
+    }
+
+    // ---- Moving the car ----
+
+    /// <summary>Puts the car on the path at the given distance, facing along the path.</summary>
+    private void PlaceCar(float distance, PathCreation.EndOfPathInstruction endOfPath)
+    {
+        distanceTravelled = distance;
+        var path = _pathCreator.path;
+        CarTransform.position = path.GetPointAtDistance(distance, endOfPath);
+        // Near the end the first point is held back, so that the second still lies on the path.
+        var from = UnityEngine.Mathf.Clamp(distance, 0f, UnityEngine.Mathf.Max(0f, path.length - HeadingStep));
+        var behind = path.GetPointAtDistance(from, PathCreation.EndOfPathInstruction.Stop);
+        var ahead = path.GetPointAtDistance(from + HeadingStep, PathCreation.EndOfPathInstruction.Stop);
+        FaceAlong(ahead - behind);
+    }
+
+    private void FaceAlong(UnityEngine.Vector3 heading)
+    {
+        // Without a usable direction the car keeps the rotation it has.
+        if (heading.sqrMagnitude < MinHeadingSqr)
+        {
+            return;
+        }
+        CarTransform.rotation = UnityEngine.Quaternion.LookRotation(heading);
+    }
+
+    /// <summary>Lays the curve from the car to the stumble point, leaving in the car's own direction.</summary>
+    private void PlanStop()
+    {
+        _stopFrom = CarTransform.position;
+        _stopTo = StumbleTransform.position;
+        var lead = UnityEngine.Vector3.Distance(_stopFrom, _stopTo) * _stopLead;
+        _stopBend = _stopFrom + CarTransform.forward * lead;
+    }
+
+    /// <summary>Puts the car on the stopping curve; 0 is where it ran out, 1 the stumble point.</summary>
+    private void RollToStop(float progress)
+    {
+        var towardsBend = UnityEngine.Vector3.Lerp(_stopFrom, _stopBend, progress);
+        var towardsEnd = UnityEngine.Vector3.Lerp(_stopBend, _stopTo, progress);
+        CarTransform.position = UnityEngine.Vector3.Lerp(towardsBend, towardsEnd, progress);
+        // The line between the two helper points is the curve's direction at this progress.
+        FaceAlong(towardsEnd - towardsBend);
+    }
+
+    /// <summary>Drops a begun stop with its stumble and smoke; does nothing if there is none.</summary>
+    private void CancelStop()
+    {
+        if (_stopTween == null)
+        {
+            return;
+        }
+        _stopTween.Kill();
+        _stopTween = null;
+        _smokeEffect.SetActive(false);
     }
 
     // ---- The car slope as a ride ----
@@ -173,8 +262,8 @@
             _remainCount--;
             _rider.DecreaseBlockCount();
         }
-        // At zero the car stops and no further tick is scheduled; a count of 0 stops on the first
-        // tick without taking any blocks.
+        // At zero the car starts its roll to the stumble point and no further tick is scheduled; a
+        // count of 0 does so on the first tick without taking any blocks.
         if (_remainCount <= 0)
         {
             MoveStop(clearDuration, _stumble);
